When the livestream service gets a refusal or no answer at all, nothing in the log says so. Starting, stopping, updating, setting up and deleting a stream hand the reply straight back, an unusable answer to the list request becomes an empty list, and a refused save only fills in the result. Support cannot tell "no saved targets" from "the server said 502". We want each failed livestream request to leave one error entry saying which request it was and how it was answered, without putting stream settings or reply bodies in the log. What callers receive must not change.

The gap shows most clearly in GetLiveStreams. It reads the body only when there is a response and its status is exactly OK. Any other reply drops past that condition, and the method answers with an empty list. Only the catch block deals with trouble after that, and a refused request is not an exception. A user with no saved targets and a user whose request is rejected look the same from outside, and nothing is recorded to separate them.

The four methods that return the raw HttpResponseMessage have the same gap in another form. StartStopLiveStream, UpdateLiveStream, InitialLiveStreamingSetup and DeleteLiveStream each return the awaited client call directly. The header comment says callers check the status themselves, which is a fair division of work for behaviour. It still leaves the record of a failure to each caller's diligence, although this class is the one place that knows the verb and the address together.

The error branch of CreateUpdateLiveStream is a little better off, because it copies the status into the result and fills Message through CommonUtility.GetErrorMessage. That information reaches the caller only, and whether any of it is written down depends on code elsewhere. I want the entry made where the status is first known.

The error log already has an entry point here: Logger.Instance.Error with the entity identification, an exception and the method name. A refusal carries no exception, so I build an HttpRequestException holding a descriptive message and pass it the same way, without throwing it. The alternative is some other logging call with a plain string, but I have no evidence in this class that such a call exists or what it takes. An exception that is never thrown has a null stack trace, so it is worth checking that the logger tolerates that; it probably does, since it most likely just formats the exception.

I split the work between two small helpers. LogFailure composes the message and writes it, and it does not judge the reply. LogIfFailed judges it by IsSuccessStatusCode, treats a null response as a failure, and always returns the response it was given. The raw methods use the second, because they have no opinion of their own about success. The two methods that do decide for themselves call the first from the point where they have already given up on the reply.

That split matters for GetLiveStreams, whose test is narrower than "any 2xx". A 204 has a successful status, yet this method discards it and returns an empty list. With the shared check, that reply would stay silent; with the direct call, it is recorded as returned 204 (NoContent). I accept that a server which answers 204 for "nothing saved" would produce error entries, because the list really is being produced without reading a reply, and the status in the entry makes the case easy to recognise.

For the content of the entry, the verb and the address do most of the work. The address of a start or stop call already contains the id, the stream type and the final start or stop segment, so one string identifies the request. In CreateUpdateLiveStream the verb follows isUpdate, and the address is built with the id only for an update. This keeps a failed create distinguishable from a failed update even though both share one method name.

InitialLiveStreamingSetup is the exception, since its address ends at the livestream segment and the interesting values travel in the body. That body has only two fields, enabled and type, so I add them as a short detail. For the other bodies I add nothing. A model sent to update or save a stream probably contains the stream key, which has no business in a log file, and the verb, address and status are enough to start an investigation.

I also leave reply bodies alone. Reading the content inside the raw methods would touch something the caller is about to read, and a server may echo the submitted fields back. The media type from the content headers is available without reading anything, and it tells a good deal: a 502 carrying text/html is most likely a gateway page, while a 400 carrying application/json most likely comes from the service itself. The access is null-conditional, so a reply without content or without a content type simply omits that part.

Two inputs show the effect. Suppose DeleteLiveStream is called with "ls-1" and the server answers 404 with a JSON body. Under the present lines the 404 response is returned and nothing is logged here. Under the new lines the same response object is returned, and the log gains an entry reading DELETE, the address ending in ls-1, then returned 404 (NotFound), application/json. Had the client returned null, the caller would still get null, and the entry would end in got no response.

Now take InitialLiveStreamingSetup with isEnabled true and the default type, answered by a 500 without a content type. Today the caller receives the 500 and the log is empty. Afterwards the caller receives the same 500, and the message ends in returned 500 (InternalServerError); sent enabled=True, type=custom. A 200 for the same call leaves no entry at all, so normal traffic adds no noise.

Order matters in the error branch of CreateUpdateLiveStream. I place the logging after the status is assigned and before GetErrorMessage runs. If that parsing ever throws on an unexpected body, the status is already on record, whereas logging afterwards would lose it just when the reply is strangest. The cost is that the server's own explanation is not in the entry, but it still goes to the caller in Message as it does today.

I do not wrap the raw methods in a try block. An exception from the client keeps travelling to the caller exactly as now, and logging it here before rethrowing would probably produce duplicates wherever the caller logs it too. The rest client may also record failed replies of its own; that still has to be checked, though an entry under this service's identification and method name remains useful either way. The comment on DeleteLiveStream calls the response unchecked, so it has to be reworded, and the header should mention the logging.

Tests should pin the return values first. Each raw method should give back the very same response object for a 200, a 404 and a null, and GetLiveStreams should still yield an empty list for a 204 and a 500. The program already has a test that saves with isUpdate true and the id "ls-1", and its result has to stay as it is. If the logger can be observed from a test, one entry per failed reply and none for a success is the rule to assert, along with the absence of any model field from the message.

@@ -3,8 +3,10 @@
  * tagging each call with the conference analytics category and the method name. Start/stop,
  * update, initial setup and delete return the raw HttpResponseMessage, so callers check the status
  * themselves. GetLiveStreams and CreateUpdateLiveStream read the reply here. They turn a failure
- * into an empty list or a ServiceResult error. Every body built by Json leaves out null
- * properties, so an update sends only the fields that are set.
+ * into an empty list or a ServiceResult error. Every failed reply is also written to the error
+ * log with its verb, address and status, but never with the model that was sent or the body that
+ * came back. Every body built by Json leaves out null properties, so an update sends only the
+ * fields that are set.
  */
 using DorriVo.Common;
 using DorriVo.Constant;
@@ -59,11 +61,57 @@
             return new StringContent(payLoad, Encoding.UTF8, "application/json");
         }
 
+        /// <summary>
+        /// Writes one error entry for a request whose reply could not be used, for example
+        /// "PUT {uri} returned 404 (NotFound), application/json". Without a response the entry
+        /// says so instead of giving a status. The reply body is not read, because the caller may
+        /// still want it, and the media type is enough to tell a gateway page from a service error.
+        /// The optional detail names values that were sent; never pass a whole model in it, since
+        /// that may hold the stream key.
+        /// </summary>
+        private static void LogFailure(HttpResponseMessage response, HttpMethod verb, string uri, string methodName, string detail = null)
+        {
+            var message = new StringBuilder($"{verb} {uri} ");
+            if (response == null)
+            {
+                message.Append("got no response");
+            }
+            else
+            {
+                message.Append($"returned {(int)response.StatusCode} ({response.StatusCode})");
+                var mediaType = response.Content?.Headers.ContentType?.MediaType;
+                if (!string.IsNullOrEmpty(mediaType))
+                {
+                    message.Append($", {mediaType}");
+                }
+            }
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message.Append($"; sent {detail}");
+            }
+            // The exception is never thrown. It only carries the message to the error log.
+            Logger.Instance.Error(_entityIdentification, new HttpRequestException(message.ToString()), methodName);
+        }
+
+        /// <summary>
+        /// Logs a missing or non-2xx response and hands the same response back untouched, for the
+        /// methods that leave the status check to their callers.
+        /// </summary>
+        private static HttpResponseMessage LogIfFailed(HttpResponseMessage response, HttpMethod verb, string uri, string methodName, string detail = null)
+        {
+            if (response == null || !response.IsSuccessStatusCode)
+            {
+                LogFailure(response, verb, uri, methodName, detail);
+            }
+            return response;
+        }
+
         public async Task<HttpResponseMessage> StartStopLiveStream(string dorrivoId, string liveStreamType, bool stop = false)
         {
             // The last segment picks start or stop, and the body is an empty JSON object, {}.
             var uri = LiveStreamUri(dorrivoId, liveStreamType, stop ? Constants.LiveStreamStop : Constants.LiveStreamStart);
-            return await _client.PostAsync(uri, Json(new { }, out var payLoad), payLoad, GAConstants.GA_Conference, nameof(StartStopLiveStream));
+            var response = await _client.PostAsync(uri, Json(new { }, out var payLoad), payLoad, GAConstants.GA_Conference, nameof(StartStopLiveStream));
+            return LogIfFailed(response, HttpMethod.Post, uri, nameof(StartStopLiveStream));
         }
 
         public async Task<HttpResponseMessage> UpdateLiveStream(string dorrivoId, LiveStreamingModel model, string liveStreamType)
@@ -71,7 +119,8 @@
             // PUT to livestream/{dorrivoId}/{type} with no start or stop segment, sending the
             // model's non-null fields.
             var uri = LiveStreamUri(dorrivoId, liveStreamType);
-            return await _client.PutAsync(uri, Json(model, out var payLoad), payLoad, GAConstants.GA_Conference, nameof(UpdateLiveStream));
+            var response = await _client.PutAsync(uri, Json(model, out var payLoad), payLoad, GAConstants.GA_Conference, nameof(UpdateLiveStream));
+            return LogIfFailed(response, HttpMethod.Put, uri, nameof(UpdateLiveStream));
         }
 
         public async Task<HttpResponseMessage> InitialLiveStreamingSetup(string meetingId, bool isEnabled = false, string liveStreamType = "custom")
@@ -79,7 +128,9 @@
             // This endpoint sits under the scheduled-meeting path rather than under livestream.
             // The body carries only enabled and type, with type defaulting to "custom".
             var uri = Constants.BaseEndPoint + Constants.ScheduleMeetingEndPoint + Constants.Slash + meetingId + Constants.Slash + Constants.LiveStream;
-            return await _client.PutAsync(uri, Json(new { enabled = isEnabled, type = liveStreamType }, out var payLoad), payLoad, GAConstants.GA_Conference, nameof(InitialLiveStreamingSetup));
+            var response = await _client.PutAsync(uri, Json(new { enabled = isEnabled, type = liveStreamType }, out var payLoad), payLoad, GAConstants.GA_Conference, nameof(InitialLiveStreamingSetup));
+            // Neither value is part of the address, so a failure entry has to name them itself.
+            return LogIfFailed(response, HttpMethod.Put, uri, nameof(InitialLiveStreamingSetup), $"enabled={isEnabled}, type={liveStreamType}");
         }
 
         /// <summary>
@@ -96,6 +147,9 @@
                     // list. Every path of this method returns a list, never null.
                     return JsonConvert.DeserializeObject<List<LiveStreamingDataModel>>(await response.Content.ReadAsStringAsync()) ?? new List<LiveStreamingDataModel>();
                 }
+                // Everything but a 200 is discarded here, other 2xx replies included. The entry
+                // is what tells such an empty list from a user without saved targets.
+                LogFailure(response, HttpMethod.Get, LiveStreamUri(), nameof(GetLiveStreams));
             }
             catch (Exception ex)
             {
@@ -129,6 +183,9 @@
                     result.HasError = true;
                     // With no response, StatusCode keeps its default value.
                     result.StatusCode = response != null ? response.StatusCode : result.StatusCode;
+                    // Logged before the body is parsed, so that the status is on record even if
+                    // the parsing fails. The verb tells a failed create from a failed update.
+                    LogFailure(response, isUpdate ? HttpMethod.Put : HttpMethod.Post, isUpdate ? LiveStreamUri(id) : LiveStreamUri(), nameof(CreateUpdateLiveStream));
                     result.Message = CommonUtility.GetErrorMessage(responseString);
                 }
             }
@@ -143,8 +200,10 @@
 
         public async Task<HttpResponseMessage> DeleteLiveStream(string liveStreamId)
         {
-            // DELETE with no body; the response is returned unchecked.
-            return await _client.DeleteAsync(LiveStreamUri(liveStreamId), null, GAConstants.GA_Conference, nameof(DeleteLiveStream));
+            // DELETE with no body; a failed reply is logged, and the response is returned as it is.
+            var uri = LiveStreamUri(liveStreamId);
+            var response = await _client.DeleteAsync(uri, null, GAConstants.GA_Conference, nameof(DeleteLiveStream));
+            return LogIfFailed(response, HttpMethod.Delete, uri, nameof(DeleteLiveStream));
         }
     }
 }
